A result records whether its item succeeded, failed for now or failed for good, but offers nothing beyond the bare tag. Each consumer has to branch on the tag itself and decide which outcomes close an item. Reading only the value is misleading, because a success holding null looks the same as a failure. We want results to say whether they are failures and whether their item is closed, to route themselves to outcome-specific handling, and to turn a temporary failure into a permanent one once retries are given up. Existing callers must keep working unchanged.

A Result today is a passive carrier. It holds an index, an object and a Type tag, and the accessors give those back as they are. The meaning of the tag is spelled out only in names and comments: TEMPORARY_FAILURE and FINAL_FAILURE differ in whether the item deserves another attempt, yet no member of Type expresses that. Whoever receives a result has to know it already.

That cost shows up in the consumer. I know that FailureDetector builds a table from the ordinals of the three constants, switches on the entry for the incoming result, and throws a RuntimeException saying "unknown result type: " when nothing fits. That is a lot of machinery for a three-way choice that the message class could make itself, and any second consumer would probably have to repeat it.

The other awkward point is the value. Both failure factories pass null as the value, and value() simply returns resultValue. A success is allowed to hold null as well, so the value on its own never tells a caller what happened. Nothing in the signature of value() hints at this, and the comment on the field only says that failures are null, not that the reverse does not hold.

A concrete pair makes it plain. With the present lines, a success for index 5 with a null value returns null from value(), and finalFailure(5) returns null from value() too. Only the tag separates them, and a caller who forgets to look at it treats a permanent failure as a finished item with an empty answer.

I want the classification to live on Type, next to the constants it describes. Two questions are enough: is this a failure, and is the item settled. isFailure is true for everything except SuccessType, and isSettled is true for everything except TemporaryFailureType. Together they separate all three outcomes: success is settled and not a failure, a final failure is both, and a temporary failure is a failure that is not settled.

I considered keeping those answers as flags passed to the Type constructor. I prefer plain comparisons against the shared instances. The constants are fixed and created once, so a reference comparison is sound, and Type is marked serializable, so I would rather not give it extra state whose effect on serialized forms I would then have to check. The same caution applies to Result: it is probably sent between nodes as a message, and I add no field to it.

On top of the classification comes delivery. A nested Handler interface has one method per outcome, and deliver calls exactly one of them. The success method takes the index and the value; the two failure methods take the index alone. That shape removes the null ambiguity at its root, since a handler for a failure is never offered a value that it could misread, and an implementer cannot compile without saying something about each outcome.

The alternative suggested by existing code is to leave the ordinal switch where it is and merely add the two predicates. That would help simple checks, but a consumer that acts differently in all three cases would still write its own chain of conditions and could still forget one. The opposite extreme, a virtual method on each constant, does not fit, because Type is sealed and would have to be opened up for a choice that two conditions express clearly.

Inside deliver I ask the predicates rather than comparing with the constants again. The order matters slightly: success is recognised first through isFailure, and only failures are then split by isSettled. If the settled question came first, success and final failure would land in the same branch and need separating again. This way the definition of each outcome stays in one place.

Running the earlier pair through the new code, the success for index 5 with null leads to a call of the success method with 5 and null, while finalFailure(5) leads to a call of the finalFailure method with 5. The two can no longer be confused, even though value() continues to return null for both of them.

The last piece is giving up. When a consumer decides that an item will not be tried again, a temporary failure has to be treated as a permanent one, and the only route now is to take the index out and call finalFailure by hand after checking the tag. settle does this: a settled result returns itself, and anything else becomes a final failure with the same index. For temporaryFailure(7) it yields a result with index 7 tagged FINAL_FAILURE; for a success or an existing final failure it returns the very same object.

I make settle accept every outcome instead of throwing when it is called on a success. A caller that stops retrying usually wants to close whatever it holds, and a success is already closed. Nothing is lost in the conversion either, since a temporary failure has no value to carry over. The original result is left as it was, because the method returns a new object rather than altering the tag, whose field is declared final in its modifiers anyway.

Compatibility is straightforward. The three factories keep their signatures and the objects they produce, type() and value() return what they returned before, and the constants keep their names. The ordinal table in FailureDetector therefore continues to work, and moving it over to deliver can be a separate decision. The comments on the fields and factories do need to mention the new behaviour, and value() deserves a warning of its own about null.

A test should pin down the full table of both predicates for the three constants, then deliver each kind to a recording handler and check that exactly one method runs with the right index. The case worth most is a success with null, which must reach the success method. For settle, I would check that a temporary failure turns final with its index intact and itself stays temporary, and that the other two kinds come back as the same instance.

@@ -4,6 +4,11 @@
  * finalFailure. success is the only one of these that stores a value; both failure kinds store
  * null. Type is an enum-style class with three fixed instances, created once in its static
  * constructor.
+ *
+ * Type also says what an outcome means for its item: whether it is a failure, and whether it is
+ * settled, that is, not to be tried again. deliver hands a result to the one Handler method that
+ * fits its outcome, and settle turns a temporary failure into a final one once no further attempt
+ * will be made.
  */
 #pragma warning disable 1591
 
@@ -15,13 +20,37 @@
 	[SourceFile("kcb")]
 	public sealed class Result : object
 	{
+		/// <summary>
+		/// Receives the outcome of one item from deliver. Exactly one method is called per result.
+		/// </summary>
+		[Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
+		public interface Handler
+		{
+			/// <summary>
+			/// The item succeeded. The value is the stored one and may be null.
+			/// </summary>
+			[Signature("(ITT;)V")]
+			void success(int index, object value);
+
+			/// <summary>
+			/// The item failed, but a later attempt may still succeed.
+			/// </summary>
+			void temporaryFailure(int index);
+
+			/// <summary>
+			/// The item failed and is not to be tried again.
+			/// </summary>
+			void finalFailure(int index);
+		}
+
 		[Signature("Ljava/lang/Enum<Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result$Type;>;")]
 		[SourceFile("kcb")]
 		[System.Serializable]
 		public sealed class Type : java.lang.Enum
 		{
 			/// <summary>
-			/// Shared instance for SUCCESS. The public SUCCESS property returns it.
+			/// Shared instance for SUCCESS. The public SUCCESS property returns it. It is the only
+			/// type that is not a failure.
 			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), Signature("Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result$Type;")]
 			internal static Type SuccessType;
@@ -32,8 +61,17 @@
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static Type[] valuesArray;
+
+			/// <summary>
+			/// Shared instance for FINAL_FAILURE: the item failed and is settled.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), Signature("Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result$Type;")]
 			internal static Type FinalFailureType;
+
+			/// <summary>
+			/// Shared instance for TEMPORARY_FAILURE: the item failed but may be tried again. It is
+			/// the only type that is not settled.
+			/// </summary>
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final), Signature("Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result$Type;")]
 			internal static Type TemporaryFailureType;
 
@@ -71,6 +109,23 @@
 				return (Type[])valuesArray.Clone();
 			}
 
+			/// <summary>
+			/// True for both failure kinds. A result of such a type has no value.
+			/// </summary>
+			public bool isFailure()
+			{
+				return this != SuccessType;
+			}
+
+			/// <summary>
+			/// True when the outcome is the last word on its item: SUCCESS and FINAL_FAILURE. A
+			/// TEMPORARY_FAILURE leaves the item open for another attempt.
+			/// </summary>
+			public bool isSettled()
+			{
+				return this != TemporaryFailureType;
+			}
+
 			public static Type SUCCESS
 			{
 				get
@@ -99,13 +154,15 @@
 		private Result.Type resultType;
 
 		/// <summary>
-		/// Null for both failure kinds. Only success stores a value here.
+		/// Null for both failure kinds. Only success stores a value here, and that value may be
+		/// null too, so null alone does not mark a failure.
 		/// </summary>
 		[Modifiers(Modifiers.Private), Signature("TT;")]
 		private object resultValue;
 
 		/// <summary>
-		/// The index passed to the factory method. index returns it unchanged.
+		/// The index passed to the factory method. index returns it unchanged, and deliver passes
+		/// it to the handler.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int position;
@@ -126,17 +183,34 @@
 		[LineNumberTable(280), Signature("(I)Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result<Ljava/lang/Void;>;")]
 		public static Result temporaryFailure(int index)
 		{
-			// Has no value, so value returns null for this result.
+			// Has no value, so value returns null for this result. The item stays open until a
+			// later attempt ends it or settle makes the failure final.
 			return new Result(index, null, Result.Type.TemporaryFailureType);
 		}
 
 		[LineNumberTable(119), Signature("(I)Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result<Ljava/lang/Object;>;")]
 		public static Result finalFailure(int index)
 		{
-			// Like temporaryFailure, carries no value; only the Type tag differs.
+			// Like temporaryFailure, carries no value; only the Type tag differs, and it marks the
+			// item as settled.
 			return new Result(index, null, Result.Type.FinalFailureType);
 		}
 
+		/// <summary>
+		/// The result to use when the item will not be tried again. A temporary failure becomes a
+		/// final failure with the same index; any other result is returned as it is.
+		/// </summary>
+		[Signature("()Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result<TT;>;")]
+		public Result settle()
+		{
+			// A temporary failure has no value, so nothing is lost here.
+			return resultType.isSettled() ? this : finalFailure(position);
+		}
+
+		/// <summary>
+		/// The stored value. Null for a failure, but also for a success that stored null; use type
+		/// or deliver to tell them apart.
+		/// </summary>
 		[Signature("()TT;")]
 		public object value()
 		{
@@ -150,6 +224,27 @@
 			return new Result(index, value, Result.Type.SuccessType);
 		}
 
+		/// <summary>
+		/// Hands this result to the handler method that fits its outcome. Only success passes a
+		/// value, so a null value is never mistaken for a failure.
+		/// </summary>
+		[Signature("(Lcom/dortalix/jalrelor/grid/executor/remote/akka/message/Result$Handler<-TT;>;)V")]
+		public void deliver(Result.Handler handler)
+		{
+			if (!resultType.isFailure())
+			{
+				handler.success(position, resultValue);
+			}
+			else if (resultType.isSettled())
+			{
+				handler.finalFailure(position);
+			}
+			else
+			{
+				handler.temporaryFailure(position);
+			}
+		}
+
 		public Type type()
 		{
 			return resultType;
